A free visit cannot say whether it applies to a booking. It holds the product type, the counts, the unlimited flag and the people limit, but a booking screen has to combine them itself. It must remember that the counts may mean nothing when use is unlimited, and that a missing people limit differs from zero. Let a free visit answer, for a product type and a party size, whether it can be used, and separately whether any visit is left and whether the party fits. Asking must not use up a visit, and existing members must keep their present results.

The model carries everything needed to decide whether a free visit fits a booking, but it leaves the decision to whoever reads it. The comment on Unlimited tells readers to check the flag before they read the counts, and the one on MaxNumberOfPeople says that null and zero are different things. Those are rules about this type's own data, and at present, apart from the flag check inside IsLastVisit, they exist only as prose. The computed member nearest to the question is IsLastVisit, which answers something narrower: exactly one visit remains and the allowance is limited.

That gap matters because the wrong version is easy to write. Take an unlimited benefit whose RemainingAmount is 0. A caller that tests the count alone turns it away, although the flag says the count may not describe a real limit. IsLastVisit does not help, since it is false for that benefit and equally false for a limited one with nothing left. The people limit has a quieter trap: comparing an int with a null int? using <= gives false in C#, so a direct comparison of a party of 2 with a missing limit refuses a party that should be admitted.

I want the rules to live beside the data they interpret. BenefitsMapper builds these objects from FreeVisitDto, and ReviewBookingPageViewModel keeps a list of them, so the answer could be worked out in that view model. But any other screen would then have to repeat the same conditions, with the same two traps. IsLastVisit already sets the precedent of the model interpreting its own flag and count, and I follow it.

I split the answer into three members. HasVisitsLeft is true when Unlimited is set or RemainingAmount is above zero. AllowsPeople takes a party size and applies the people limit. CanCover takes a product type id and a party size, and requires the product type to match, a visit to be left and the party to fit. A single method would be smaller, but a screen that wants to explain a refusal would be back to reading the raw fields. I considered returning a reason instead of a bool; the two narrower members already let a caller tell the cases apart, so a new type seems more than this needs.

Some concrete values make the behaviour clear. Take a limited benefit with ProductTypeId 3, RemainingAmount 2 and MaxNumberOfPeople 4. Today it offers those raw values and an IsLastVisit of false, and nothing that says whether a party of 5 is acceptable. With the new members, CanCover(3, 4) is true, CanCover(3, 5) is false because the party exceeds the limit, and CanCover(7, 4) is false because the product type differs. For the unlimited benefit with a RemainingAmount of 0, HasVisitsLeft is true while IsLastVisit stays false.

The edges of the people limit need a deliberate choice. A null limit admits any party of at least one person. A limit of zero admits nobody, which keeps the distinction the existing comment draws. The limit itself is inclusive, so 4 people fit a limit of 4. A party size below one returns false and does not throw: a booking form may well hold zero before anything is chosen, and "not covered" is a sensible answer there. A negative RemainingAmount on a limited benefit counts as nothing left, because the test is for greater than zero.

CanCover only reads. It does not lower RemainingAmount, since spending a visit probably belongs to whatever confirms the booking. It also judges the count as it stands at the time of asking. The time calculation in AvailableForMilliseconds runs to the first day of the next month, so a booking dated after that may fall under a fresh allowance. The method takes no date and makes no promise about that case, and its comment should say that the current counts are used. Both of its parameters are ints, so I name the first bookedProductTypeId to make a swapped call easier to spot.

Compatibility is simple. The expressions behind IsLastVisit and AvailableForMilliseconds keep their present form, no existing member changes its name or type, and object initialisers like the one in the mapper still compile. HasVisitsLeft is a public read-only property just as IsLastVisit is, so anything that reflects over the model would find one more computed value of a kind it already meets. The comments on Unlimited, ProductTypeId and MaxNumberOfPeople should point to the new members, so that a reader who arrives at a raw value finds the ready answer.

Tests should pin HasVisitsLeft for an unlimited benefit with a count of 0 and for limited ones with 0 and 1. AllowsPeople needs a null limit, a limit of zero, a party exactly at the limit, one above it, and a party of zero. For CanCover, one passing case and three failures, each breaking a single condition, would show that all three are enforced. A last check that RemainingAmount is the same after the call would fix the promise that asking costs nothing.

@@ -3,7 +3,9 @@
 namespace GalroNex.Pantheon.Models.Models.Benefits
 {
     /// <summary>
-    /// A free visit benefit, with total and remaining counts and a flag for unlimited use.
+    /// A free visit benefit for one product type, with total and remaining counts, a flag for
+    /// unlimited use and an optional people limit. <see cref="CanCover"/> matches it against a
+    /// booking.
     /// </summary>
     public sealed class FreeVisit
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// When true, the counts may not describe a real limit, so check this flag before reading
-        /// them.
+        /// them, or use <see cref="HasVisitsLeft"/>, which takes it into account.
         /// </summary>
         public bool Unlimited
         {
@@ -50,6 +52,9 @@
             set => unlimited = value;
         }
 
+        /// <summary>
+        /// The product type a booking must have for <see cref="CanCover"/> to accept it.
+        /// </summary>
         public int ProductTypeId
         {
             get => productTypeId;
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Null means the data gives no people limit, which is distinct from zero.
+        /// <see cref="AllowsPeople"/> checks a party size against it.
         /// </summary>
         public int? MaxNumberOfPeople
         {
@@ -71,12 +77,47 @@
         public bool IsLastVisit => !Unlimited && RemainingAmount == 1;
 
         /// <summary>
+        /// At least one visit can still be used; always true when unlimited, whatever the counts say.
+        /// </summary>
+        public bool HasVisitsLeft => Unlimited || RemainingAmount > 0;
+
+        /// <summary>
         /// Until the allowance resets: allowances are counted per month (as FreeVisitsPerMonth of a
         /// virtual office), so at the start of the next month; long.MaxValue when unlimited.
         /// </summary>
         public long AvailableForMilliseconds => Unlimited
             ? long.MaxValue
             : (long)(new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMonths(1) - System.DateTime.Now).TotalMilliseconds;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether a party of this size fits the people limit. Without a limit any party fits, with
+        /// a limit of zero none does. A party has at least one person.
+        /// </summary>
+        public bool AllowsPeople(int numberOfPeople)
+        {
+            if (numberOfPeople < 1)
+            {
+                return false;
+            }
+
+            return !MaxNumberOfPeople.HasValue || numberOfPeople <= MaxNumberOfPeople.Value;
+        }
+
+        /// <summary>
+        /// Whether a visit can be used for a booking of this product type and party size, judged on
+        /// the current counts. Only asks; no visit is used up.
+        /// </summary>
+        public bool CanCover(int bookedProductTypeId, int numberOfPeople)
+        {
+            return ProductTypeId == bookedProductTypeId
+                && HasVisitsLeft
+                && AllowsPeople(numberOfPeople);
+        }
+
         #endregion
     }
 }
